Selecting an endpoint gives callers either an endpoint or null, and nothing else. A null can mean that the service mode is unavailable, nothing in the configuration fits, every circuit breaker blocks probing, or probes ran and none came back healthy in time. When the current endpoint is kept although a better one is healthy, the caller cannot see that either, nor which rule held it. Let callers ask for the same selection together with its reason, the endpoint passed over, and how many endpoints were eligible, probed and healthy. The existing selection call must keep its signature and results.

SelectAsync knows a good deal when it finishes and hands almost none of it back. Its return type is a nullable SelectedEndpoint, so each path through the method collapses into an endpoint or null. Code that wants to tell a user why there is no connection, or explain why a client stays on a lower-ranked endpoint, has to guess.

The null side is the worst of it. The first return null fires when the authorized or the required mode is Unavailable, before any probe runs. The closing branch returns best, which is null when no healthy candidate was gathered. That second null covers several different situations: a configuration with nothing for this realm, circuits that refuse every probe, probes that answered badly, and a round that ran out of time. They call for different responses, since one is a configuration matter and another may clear up by itself on the next round.

The non-null side has the same gap. The combined condition returns best when current is null, when current is best, or when PreferBest is set, and the caller cannot tell which one applied. Later, current is returned from two places, once for stickiness and once because failback is refused or not yet earned. In both cases best is a healthy endpoint that the method has just ranked ahead, and its identity is dropped.

I want the reason decided at the point where the decision is made. Having the caller reconstruct it would mean repeating the stickiness arithmetic and the ConsecutiveSuccesses comparison outside this class, with a later clock reading and perhaps a changed breaker. The two answers could disagree. So the body becomes SelectWithReasonAsync, which returns a SelectionOutcome, and SelectAsync awaits it and returns only Selected. There is one decision path, and both calls share it.

Changing the return type of SelectAsync would be shorter, but it would break existing users. ResolverHost takes a CandidateSelector and ResolverRuntimeSettingsFactory constructs one, so this type is in use elsewhere in the program. Keeping the old method with the same parameters and result leaves that code alone. It also stays an async method, so argument and cancellation exceptions still arrive through the returned ValueTask.

An out parameter is not possible on an async method, and a "last reason" property on the selector would be wrong as soon as two selections overlap. A returned record avoids both problems. I nest SelectionOutcome and SelectionReason inside CandidateSelector because they mean nothing without it, and because general names like these are less likely to clash there than at namespace level.

To separate "nothing fits" from "circuits refuse everything", the candidate query needs a stopping point in the middle. At present the endpoint filter, ForInstall and circuits.IsProbeAllowed form one chain, and only the final list survives. I materialise the list after ForInstall as eligible, then apply IsProbeAllowed and the ordering to get candidates. IsProbeAllowed still runs once per eligible endpoint and in configuration order, because the sort comes after it as before. That matters if the breaker changes state when it is asked, which I would still want to check. The ordering comment moves down to the ordering it describes.

With no best candidate, the order of the tests is what makes the reason right. An empty eligible list gives NoEligibleEndpoint. Otherwise an empty candidates list gives CircuitsOpen. Only then do I look at time: if the round budget has run out the reason is RoundBudgetExpired, otherwise NoneHealthy. I check both the budget token and the elapsed time, because a timer callback can lag slightly behind the clock, and an answer that arrives too late in that small gap should not be described as an unhealthy endpoint. The caller's own cancellation never reaches this branch, as ThrowIfCancellationRequested runs just ahead of it.

One non-null case deserves its own value. If best does not meet RequiredMode, the present code still returns it, because current is null and the combined condition passes it through. Satisfies accepts only Full when the requirement is anything other than ReadOnly, so a required Full with a single healthy ReadOnly endpoint yields that ReadOnly endpoint. I keep that result and label it BelowRequiredMode. A usable endpoint with no usable current one to weigh against is BestCandidate. I word that one carefully, because a missing current does not prove the current endpoint is down; it may just not have been confirmed in this round.

The remaining branches follow the existing sequence. CurrentIsBest is tested before BestPreferred, so PreferBest is only named when it actually overrides a different current endpoint. After the stickiness rule I split the failback expression: AllowFailback being false gives FailbackNotAllowed, too few consecutive successes gives FailbackNotProven, and enough gives FailedBack. ConsecutiveSuccesses is still not consulted when failback is disallowed, just as the && short-circuits today.

Take a current endpoint "b" and a healthy "a" that ranks ahead of it, with PreferBest false, 45 seconds since CurrentSinceTimestamp and StickinessSeconds at 60. Today elapsed is non-negative and below 60 seconds, so the caller receives "b" and no hint of "a". With the new call Selected is "b", Reason is HeldByStickiness and PassedOver is "a". SelectAsync still gives plain "b".

Move the same pair to 90 seconds, with AllowFailback true, FailbackSuccessCount at 3 and two consecutive successes recorded for "a". Present code compares 2 >= 3 and returns "b", which looks exactly like the previous case. The outcome now says FailbackNotProven, still with "a" as PassedOver. At three successes the selection moves to "a", the reason is FailedBack and PassedOver is null, because the selected endpoint is the best one.

The counts are there to make a reason concrete. EligibleCount is taken before the breaker's filter, ProbedCount is the size of candidates, and HealthyCount is the number of usable healthy results gathered. Three eligible, none probed and CircuitsOpen tells a clear story. HealthyCount is not a survey of all endpoints, since a round probably need not wait for every probe once its decision is settled, and the documentation says it covers only the answers the round took. When the mode is Unavailable, all three are zero because the configuration is never examined.

Tests should pin each reason with the smallest setup that reaches it, and assert that SelectAsync returns the same endpoint for the same inputs. The pairs most easily confused need the most care: an empty configuration against blocked circuits, unhealthy answers inside the budget against a budget that expires under a controlled TimeProvider, and stickiness against the two failback refusals. One more case should require Full with only a ReadOnly endpoint healthy, so that the returned endpoint and BelowRequiredMode stay together. The comment on ProbeAsync also has to name the method that now performs the round-time check.

@@ -30,6 +30,17 @@
     readonly IReadOnlySet<string> authProfileIds = authProfileIds ?? throw new ArgumentNullException(nameof(authProfileIds));
 
     public async ValueTask<SelectedEndpoint?> SelectAsync(
+        VerifiedConfig verified,
+        SelectionContext context,
+        CancellationToken cancellationToken) =>
+        (await SelectWithReasonAsync(verified, context, cancellationToken).ConfigureAwait(false)).Selected;
+
+    /// <summary>
+    /// Runs the same round as SelectAsync and also reports which rule settled it, the better
+    /// endpoint that was passed over if the current one was kept, and how many endpoints got how
+    /// far.
+    /// </summary>
+    public async ValueTask<SelectionOutcome> SelectWithReasonAsync(
         VerifiedConfig verified,
         SelectionContext context,
         CancellationToken cancellationToken)
@@ -42,13 +53,11 @@
         // so no probes run.
         if (context.AuthorizedMode == ServiceMode.Unavailable ||
             context.RequiredMode == ServiceMode.Unavailable)
-            return null;
+            return new SelectionOutcome(null, SelectionReason.ModeUnavailable, null, 0, 0, 0);
 
         var config = verified.Config;
-        // Managed endpoints qualify only in Production with a managed route. The
-        // last-working-first order only sets the order in which probes start and finished ones are
-        // drained; Best ranks without it.
-        var candidates = config.Endpoints
+        // Managed endpoints qualify only in Production with a managed route.
+        var eligible = config.Endpoints
             .Where(endpoint => endpoint.Enabled &&
                 endpoint.DataRealmId == context.DataRealmId &&
                 verified.AllowedWebOrigins.Contains(endpoint.Origin) &&
@@ -57,6 +66,10 @@
                 (endpoint.Class != EndpointClass.Managed ||
                     (config.Profile == ConfigProfile.Production && context.HasManagedRoute)))
             .Select(ForInstall)
+            .ToList();
+        // The last-working-first order only sets the order in which probes start and finished ones
+        // are drained; Best ranks without it.
+        var candidates = eligible
             .Where(circuits.IsProbeAllowed)
             .OrderBy(endpoint => endpoint.Id == context.LastWorkingEndpointId ? 0 : 1)
             .ThenBy(endpoint => endpoint.Priority)
@@ -130,11 +143,46 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         var best = Best(healthy, context);
+
+        SelectionOutcome Conclude(SelectedEndpoint? selected, SelectionReason reason) =>
+            new(
+                selected,
+                reason,
+                ReferenceEquals(selected, best) ? null : best,
+                eligible.Count,
+                candidates.Count,
+                healthy.Count);
+
+        if (best is null)
+        {
+            if (eligible.Count == 0)
+                return Conclude(null, SelectionReason.NoEligibleEndpoint);
+            if (candidates.Count == 0)
+                return Conclude(null, SelectionReason.CircuitsOpen);
+            // The budget's timer can fire slightly after the clock passes the budget, so the
+            // elapsed time is checked as well.
+            var expired = budget.IsCancellationRequested ||
+                timeProvider.GetElapsedTime(roundStarted) > roundBudget;
+            return Conclude(
+                null,
+                expired ? SelectionReason.RoundBudgetExpired : SelectionReason.NoneHealthy);
+        }
+
         var current = healthy.FirstOrDefault(candidate =>
             candidate.Endpoint.Id == context.CurrentEndpointId &&
             Satisfies(candidate.Mode, context.RequiredMode));
-        if (current is null || best is null || ReferenceEquals(current, best) || context.PreferBest)
-            return best;
+        // Best ranks endpoints that meet the required mode first, so a best that misses it means
+        // every healthy candidate does.
+        if (current is null)
+            return Conclude(
+                best,
+                Satisfies(best.Mode, context.RequiredMode)
+                    ? SelectionReason.BestCandidate
+                    : SelectionReason.BelowRequiredMode);
+        if (ReferenceEquals(current, best))
+            return Conclude(best, SelectionReason.CurrentIsBest);
+        if (context.PreferBest)
+            return Conclude(best, SelectionReason.BestPreferred);
         // Within StickinessSeconds of CurrentSinceTimestamp the current endpoint is kept, e.g. 45
         // s elapsed with 60 configured; a future timestamp gives a negative elapsed time and skips
         // this rule.
@@ -143,15 +191,16 @@
             var elapsed = timeProvider.GetElapsedTime(currentSince);
             if (elapsed >= TimeSpan.Zero &&
                 elapsed < TimeSpan.FromSeconds(policy.StickinessSeconds))
-                return current;
+                return Conclude(current, SelectionReason.HeldByStickiness);
         }
 
         // Past stickiness, moving to best needs AllowFailback and at least FailbackSuccessCount
         // consecutive successes recorded for it; otherwise current stays.
-        return context.AllowFailback &&
-               circuits.ConsecutiveSuccesses(best.Endpoint) >= policy.FailbackSuccessCount
-            ? best
-            : current;
+        if (!context.AllowFailback)
+            return Conclude(current, SelectionReason.FailbackNotAllowed);
+        return circuits.ConsecutiveSuccesses(best.Endpoint) >= policy.FailbackSuccessCount
+            ? Conclude(best, SelectionReason.FailedBack)
+            : Conclude(current, SelectionReason.FailbackNotProven);
     }
 
     /// <summary>
@@ -183,8 +232,8 @@
               string.CompareOrdinal(endpoint.Id, best.Endpoint.Id) > 0)));
 
     /// <summary>
-    /// Tags each probe with its endpoint and finish timestamp, which SelectAsync checks against the
-    /// round start.
+    /// Tags each probe with its endpoint and finish timestamp, which SelectWithReasonAsync checks
+    /// against the round start.
     /// </summary>
     async Task<(EndpointDescriptor Endpoint, EndpointProbeResult Result, long CompletedAt)> ProbeAsync(
         EndpointDescriptor endpoint,
@@ -209,4 +258,50 @@
     /// </summary>
     static bool Satisfies(ServiceMode available, ServiceMode required) =>
         required == ServiceMode.ReadOnly || available == ServiceMode.Full;
+
+    /// <summary>
+    /// What a selection round settled on and why. PassedOver is the better healthy endpoint when
+    /// the current one was kept, otherwise null. EligibleCount is taken before the circuit breaker
+    /// filters, ProbedCount after it; HealthyCount covers only the answers the round took in time.
+    /// </summary>
+    public sealed record SelectionOutcome(
+        SelectedEndpoint? Selected,
+        SelectionReason Reason,
+        SelectedEndpoint? PassedOver,
+        int EligibleCount,
+        int ProbedCount,
+        int HealthyCount);
+
+    /// <summary>
+    /// The rule that settled a selection round. The first five select nothing.
+    /// </summary>
+    public enum SelectionReason
+    {
+        /// <summary>The authorized or the required mode is Unavailable; nothing was probed.</summary>
+        ModeUnavailable,
+        /// <summary>No configured endpoint qualifies for this context.</summary>
+        NoEligibleEndpoint,
+        /// <summary>The circuit breaker allows no probe of any eligible endpoint.</summary>
+        CircuitsOpen,
+        /// <summary>The round budget ran out before any candidate was found healthy.</summary>
+        RoundBudgetExpired,
+        /// <summary>Every probed candidate answered within the budget and none was healthy.</summary>
+        NoneHealthy,
+        /// <summary>The best healthy candidate was taken, but it misses the required mode.</summary>
+        BelowRequiredMode,
+        /// <summary>The best candidate was taken; no current endpoint was confirmed usable.</summary>
+        BestCandidate,
+        /// <summary>The current endpoint is itself the best candidate.</summary>
+        CurrentIsBest,
+        /// <summary>PreferBest replaced a usable current endpoint with the best candidate.</summary>
+        BestPreferred,
+        /// <summary>The current endpoint was kept because it is within StickinessSeconds.</summary>
+        HeldByStickiness,
+        /// <summary>The current endpoint was kept because AllowFailback is not set.</summary>
+        FailbackNotAllowed,
+        /// <summary>The current endpoint was kept; the best has too few consecutive successes.</summary>
+        FailbackNotProven,
+        /// <summary>The best candidate earned failback and replaced the current endpoint.</summary>
+        FailedBack,
+    }
 }
